A song scan either runs to the end or stops at the first problem, and in neither case does it say much. If one file's tags cannot be read, or one database write or artist/album lookup raises an error, the whole scan is abandoned. The result then shows only "Error: " and the exception text, with no counts and no hint of where it stopped. When files are counted under Errors, nobody can tell which files they were or why. Song rows with a missing filename or modification date also stop the scan.

One bad file should cost one file, not the whole scan. The result should name failed files and their reasons. If the scan really cannot continue, the result should say at what stage it stopped and keep the counts reached so far.

Today DoScan wraps everything in a single try/catch. Any exception on the scan thread is caught by the same handler. That covers a missing SongPath setting, a bad tag read in the ID3 constructor, a SqlException from an update or insert, and one from GetArtistID or GetAlbumID. The handler closes the connection and sets Session["scanResult"] to "Error: " + ex.Message. The counters that were kept up so carefully in the loop are thrown away, and every file after the offending one is never looked at. With hundreds of files, one corrupt tag or one overlong artist name ends the whole run.

The non-exception failures are nearly as opaque. songsFailed goes up when an update or insert affects other than one row, or when either lookup returns -1. The only trace is the number in "Errors: {3}". There is no record of which file failed or for what reason, so an administrator has nothing to act on.

I want per-file problems handled per file. A file whose tags cannot be read, or whose row cannot be written, or whose artist or album cannot be looked up, should be counted as failed with a reason, and the loop should move on. Only problems that make going on pointless should stop the scan. The clearest case is a database error that leaves the connection no longer open, because then every later command would fail the same way.

For the reasons, I keep an ArrayList of "full path: reason" strings next to the counters. A small RecordFailure method both increments songsFailed and adds the entry. Every place that bumped songsFailed now goes through it, so the count and the list cannot drift apart. At the end, a DescribeFailures method appends the entries to the summary. It lists at most ten, then adds "...and N more.", because the result is a session string shown on a page and a scan with thousands of failures should not produce an enormous one.

The tag read gets its own narrow try/catch around new ID3(file.FullName). If it throws, the reason starts with "could not read tags: " and the loop continues. I catch any exception there, since I do not know what the ID3 reader throws for a damaged file. That is safe, because nothing in that call touches the database connection.

The update and insert are wrapped the same way by one helper, WriteSong. It runs ExecuteNonQuery and returns true only when exactly one row changed. Otherwise it records "{n} rows were affected instead of 1". On a SqlException it records the message, unless the connection state is no longer Open, in which case it rethrows so the outer handler ends the scan. The call sites shrink to "if (WriteSong(...)) songsModified++" and the matching line for songsAdded. The comment about 0 or 2 rows counting as failure moves to the helper's meaning and stays true.

The artist and album lookups are the awkward part. I considered wrapping the whole insert branch, or the whole loop body, in one try block. That would re-indent dozens of unchanged lines and make it harder to tell which step failed. Instead each lookup call gets its own small try/catch for SqlException, with the same connection-state rethrow. It records "could not look up artist '...'" or "could not look up album '...'" and then uses continue. A continue inside a catch block is legal, and nothing else in that iteration needs to run.

When a lookup returns -1, which happens if the insert reports other than one row, the existing else branches now record "could not find or create album '...'" or "... artist '...'" instead of a bare increment. The header comment over the lookups is adjusted to say that database errors there are counted per file too.

One thing I checked is whether a per-file catch could leave a reader open and poison the next iteration. recordDate's reader is closed before the tag read and before either branch. GetArtistID and GetAlbumID close their reader before the INSERT, so an exception from the INSERT or from SELECT @@IDENTITY happens with no open reader. A failure in ExecuteReader itself returns no reader at all. So after a caught SqlException on a still-open connection, the next file's commands should run normally. I am deliberately leaving recordDate.ExecuteReader unguarded. It is a plain parameterised select, and a failure there more likely means the connection or table is wrong than that one file is bad.

The aborting path should still be informative. I add a scanStage field, set to "checking the song folder", "finding MP3 files", "filtering unchanged songs", "opening the database connection" and then "examining " plus the file's full path inside the loop. The outer catch now writes "Error while {stage}: {message}  Counts before stopping: Added: …, Updated: …, Skipped: …, Errors: …", followed by the failure list. The result still begins with "Error", so anything that only looks at the prefix sees the same thing. The success summary keeps its exact text and only gains the failure list after it, and only when there are failures. The failures list is created right after the counters are reset. DescribeFailures also treats a null list as empty, in case an exception arrives before that line.

Two configuration mistakes currently produce unhelpful framework messages. A missing SongPath reaches new DirectoryInfo(null) and gives an argument-null message. A wrong SongPath probably only fails later inside GetFiles. Before building the directory walk, I check for a null or blank path and then for _rootDir.Exists, and throw ApplicationException with a message naming the problem and the folder. These go through the same outer handler, so the result reads, for example, "Error while checking the song folder: The SongPath setting is missing or empty. Counts before stopping: Added: 0, …".

Rows with NULLs are the last gap. FilterSongs calls GetString(0) and GetDateTime(1) on every song row. A row with a NULL filename or date_filemod throws during filtering and ends the scan before any file is examined. The main loop would likewise throw on a NULL date_filemod through GetDateTime(0). FilterSongs now skips such rows, leaving their files to the main loop. In the loop, a NULL date leaves lastmod at DateTime.Now with songFound true. The file then takes the update path, which writes a proper date_filemod and repairs the row.

As an example, take ten new files where the fourth has a tag block the ID3 reader rejects. Today the first three are inserted, the fourth throws, and the result is "Error: " plus that message, with six files never examined. With the new code, nine are inserted and the result reads "Scan Completed. Added: 9, Updated: 0, Skipped: 0, Errors: 1  Failed files:  <full path of the fourth>: could not read tags: <message>". In a second example, an existing song's update affects zero rows. Today that shows only "Errors: 1". It now also shows "<path>: 0 rows were affected instead of 1".

A test should pin down several cases: one unreadable file among good ones still finishes with "Scan Completed." and the right counts; its path and "could not read tags" appear in the result; more than ten failures give exactly ten entries plus "...and N more."; an empty SongPath produces the "missing or empty" message; and a song row with NULL date_filemod neither stops the scan nor is left without a date afterwards. The existing page-level tests only load the page and check the admin URL, so they are unaffected.

@@ -48,6 +48,13 @@
 		// List of MP3 Files
 		private Hashtable mp3Files = null;
 
+		// One entry per file counted in songsFailed, giving the file and the reason.
+		private ArrayList failures = null;
+		// Most failures listed in the result; the rest are only counted.
+		private const int MaxFailuresListed = 10;
+		// What the scan is doing, so an error that stops it can say where it happened.
+		private string scanStage = "";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Expects IsAdmin in the session as a boxed bool; the cast throws if it is missing.
@@ -124,13 +131,24 @@
 				songsFiltered = 0;
 				
 				Session["scanStatus"] = "Finding MP3 Files...";
+				failures = new ArrayList();
+
+				scanStage = "checking the song folder";
+				if (path == null || path.Trim().Length == 0)
+					throw new ApplicationException("The SongPath setting is missing or empty.");
 				DirectoryInfo _rootDir = new DirectoryInfo(path);
+				if (!_rootDir.Exists)
+					throw new ApplicationException("The song folder '" + _rootDir.FullName + "' does not exist or cannot be reached.");
+
+				scanStage = "finding MP3 files";
 				// mp3Files is rebuilt for this scan; FilterSongs must run after FindMP3Files
 				// because it removes entries from this table.
 				mp3Files = new Hashtable();
 				FindMP3Files(_rootDir);
+				scanStage = "filtering unchanged songs";
 				FilterSongs(global.ConnectionString);
 
+				scanStage = "opening the database connection";
 				Session["scanStatus"] = "Opening database connection.";
 				// A second connection; FilterSongs opened and closed its own before this.
 				conn = new SqlConnection(global.ConnectionString);
@@ -172,6 +190,7 @@
 				{
 					// ++i counts from 1, so the third of ten files reads "Examining file 3 of 10."
 					Session["scanStatus"] = string.Format("Examining file {0} of {1}.  Filtered:{2}, Modified:{3}, Added:{4}, Failed:{5}, Skipped:{6}.",++i,mp3Files.Count,songsFiltered,songsModified,songsAdded,songsFailed,songsSkipped);
+					scanStage = "examining " + file.FullName;
 
 					// Get the last mod date
 					recordDate.Parameters["@filename"].Value = file.FullName;
@@ -183,7 +202,10 @@
 					if (dateRead.Read())
 					{
 						songFound = true;
-						lastmod = dateRead.GetDateTime(0);
+						// A row with no stored write time keeps lastmod at DateTime.Now, so the file
+						// is updated and gets one instead of stopping the scan.
+						if (!dateRead.IsDBNull(0))
+							lastmod = dateRead.GetDateTime(0);
 					}
 					dateRead.Close();
 					// SqlDateTime rounds the write time to the 1/300-second steps (.000, .003,
@@ -191,8 +213,18 @@
 					// stored value.
 					if (lastmod != new SqlDateTime(file.LastWriteTime).Value)
 					{
-						// Tags are read only for files that will be written.
-						ID3 song = new ID3(file.FullName);
+						// Tags are read only for files that will be written. A file whose tags
+						// cannot be read is counted as failed and the scan moves on.
+						ID3 song;
+						try
+						{
+							song = new ID3(file.FullName);
+						}
+						catch (System.Exception ex)
+						{
+							RecordFailure(file.FullName, "could not read tags: " + ex.Message);
+							continue;
+						}
 
 						if (songFound)
 						{
@@ -204,21 +236,42 @@
 							updateSong.Parameters["@date_changed"].Value = DateTime.Now;
 							updateSong.Parameters["@date_filemod"].Value = file.LastWriteTime;
 							updateSong.Parameters["@filename"].Value = file.FullName;
-							// ExecuteNonQuery returns the affected row count; anything other than
-							// 1, such as 0 or 2, counts as a failure.
-							if (updateSong.ExecuteNonQuery() == 1)
+							// WriteSong counts anything other than one affected row, such as 0 or
+							// 2, or a database error, as a failure with its reason.
+							if (WriteSong(conn, updateSong, file))
 								songsModified++;
-							else
-								songsFailed++;
 						}
 						else
 						{
 							// GetArtistID and GetAlbumID return -1 when no id could be found or
-							// created; either case counts as a failure and nothing is inserted.
-							int artist_id = GetArtistID(conn,song.Artist);
+							// created; either case, or a database error in either lookup, counts
+							// as a failure with its reason and nothing is inserted.
+							int artist_id;
+							try
+							{
+								artist_id = GetArtistID(conn,song.Artist);
+							}
+							catch (SqlException ex)
+							{
+								if (conn.State != ConnectionState.Open)
+									throw;
+								RecordFailure(file.FullName, "could not look up artist '" + song.Artist + "': " + ex.Message);
+								continue;
+							}
 							if (artist_id != -1)
 							{
-								int album_id = GetAlbumID(conn,artist_id,song.Album);
+								int album_id;
+								try
+								{
+									album_id = GetAlbumID(conn,artist_id,song.Album);
+								}
+								catch (SqlException ex)
+								{
+									if (conn.State != ConnectionState.Open)
+										throw;
+									RecordFailure(file.FullName, "could not look up album '" + song.Album + "': " + ex.Message);
+									continue;
+								}
 								if (album_id != -1)
 								{
 									insertSong.Parameters["@artist_id"].Value = artist_id;
@@ -233,33 +286,80 @@
 									insertSong.Parameters["@date_added"].Value = DateTime.Now;
 									insertSong.Parameters["@date_changed"].Value = DateTime.Now;
 									insertSong.Parameters["@date_filemod"].Value = file.LastWriteTime;
-									if (insertSong.ExecuteNonQuery() == 1)
+									if (WriteSong(conn, insertSong, file))
 										songsAdded++;
-									else
-										songsFailed++;
 								}
 								else
-									songsFailed++;
+									RecordFailure(file.FullName, "could not find or create album '" + song.Album + "'");
 							}
 							else
-								songsFailed++;
+								RecordFailure(file.FullName, "could not find or create artist '" + song.Artist + "'");
 						}
 					}
 					else
 						songsSkipped++;
 				}
 				conn.Close();
-				// Filtered files are not part of this summary, only the live status.
-				Session["scanResult"] = string.Format("Scan Completed.  Added: {0}, Updated: {1}, Skipped: {2}, Errors: {3}",songsAdded,songsModified,songsSkipped,songsFailed);
+				// Filtered files are not part of this summary, only the live status. The reasons
+				// for failed files follow the counts.
+				Session["scanResult"] = string.Format("Scan Completed.  Added: {0}, Updated: {1}, Skipped: {2}, Errors: {3}",songsAdded,songsModified,songsSkipped,songsFailed) + DescribeFailures();
 			}
 			catch (System.Exception ex)
 			{
-				// On any exception the connection is closed and scanResult holds only the error
-				// message, not the counts so far.
+				// An exception here stops the scan. The connection is closed and scanResult names
+				// the stage that failed and keeps the counts and failures so far.
 				if (conn != null)
 					conn.Close();
-				Session["scanResult"] = "Error: " + ex.Message;
-			}
+				Session["scanResult"] = string.Format("Error while {0}: {1}  Counts before stopping: Added: {2}, Updated: {3}, Skipped: {4}, Errors: {5}",scanStage,ex.Message,songsAdded,songsModified,songsSkipped,songsFailed) + DescribeFailures();
+			}
+		}
+
+		// Counts a file as failed and keeps the reason for the scan result.
+		private void RecordFailure(string fileName, string reason)
+		{
+			songsFailed++;
+			failures.Add(fileName + ": " + reason);
+		}
+
+		// Runs an update or insert for one file. Returns true when exactly one row was affected;
+		// otherwise records why and returns false. A database error that leaves the connection
+		// unusable is passed on, since every later file would fail the same way.
+		private bool WriteSong(SqlConnection conn, SqlCommand cmd, FileInfo file)
+		{
+			try
+			{
+				int rows = cmd.ExecuteNonQuery();
+				if (rows == 1)
+					return true;
+				RecordFailure(file.FullName, string.Format("{0} rows were affected instead of 1", rows));
+			}
+			catch (SqlException ex)
+			{
+				if (conn.State != ConnectionState.Open)
+					throw;
+				RecordFailure(file.FullName, ex.Message);
+			}
+			return false;
+		}
+
+		// Lists the recorded failures, at most MaxFailuresListed of them, for the scan result.
+		private string DescribeFailures()
+		{
+			if (failures == null || failures.Count == 0)
+				return "";
+			string text = "  Failed files:";
+			int listed = 0;
+			foreach (string failure in failures)
+			{
+				if (listed == MaxFailuresListed)
+				{
+					text += string.Format("  ...and {0} more.", failures.Count - listed);
+					break;
+				}
+				text += "  " + failure;
+				listed++;
+			}
+			return text;
 		}
 
 		private void FindMP3Files(DirectoryInfo dir)
@@ -353,6 +453,10 @@
 			SqlDataReader readerSelect = cmdSelect.ExecuteReader();
 			while (readerSelect.Read())
 			{
+				// Rows with no filename or no stored write time are not used for filtering;
+				// a file whose row lacks a write time is left to the main loop to update.
+				if (readerSelect.IsDBNull(0) || readerSelect.IsDBNull(1))
+					continue;
 				string filename = readerSelect.GetString(0);
 				DateTime date_filemod = readerSelect.GetDateTime(1);
 				// A file is dropped only when it is on disk and its stored time equals the rounded
